The company view rule copies view_company into a temporary table and then fills the numbered analysis fields from sgtbl_CompanyAnalysis. When that table has no row for a number, the title and value that came from the view stay in the copy, so a report can show an analysis field that the company has not set up. Let whoever creates the rule ask for such fields to come out as NULL instead. This must be opt-in: a rule created as it is today has to give exactly the same results as now.

The temporary table starts as a plain copy, because the rule runs select * into it from view_company. After that, a loop from 1 to MAXCOMPANYANALYSISFIELDS, which is 20, queues one UPDATE per number. Each one joins the temporary table to sgtbl_CompanyAnalysis and keeps only the row whose ID equals that number. If the row is absent the join is empty, so the UPDATE touches nothing and AnalysisFieldTitleN and AnalysisFieldValueN keep whatever the view delivered. The comment above the statement says as much. The rule offers no way to tell a field that was filled from one that merely came along with the view.

The choice belongs to the code that creates the rule, since one report may want the view's own content as a fallback while another wants only what is configured. A constructor argument fits that, and it has to sit beside a parameterless constructor. QueryFormatterBase and QueryFormatterCompany both write new RuleCompanyView(), and once I declare a constructor with a parameter the compiler no longer supplies the empty one. I therefore declare it explicitly and let it pass false, so both formatters compile as before and queue the same statements in the same order. Neither of them gets the new behaviour until it passes true.

For the clearing itself I see two routes. One is to add a NOT EXISTS condition per number, so that only fields without a row are emptied. That means twenty more statements, each repeating the ID test that the copy already makes, and the two tests would have to be kept in step. The other is to empty every analysis field once, straight after the copy from the view, and let the existing loop fill in those that have a row. The end state is the same, it costs a single extra statement, and the copying UPDATE stays untouched. I take the second route. Order matters here: the clearing has to be queued ahead of the loop, otherwise it would wipe the values just copied, so I say that in a comment at that spot.

Take a sgtbl_CompanyAnalysis that holds only ID 1, with FieldTitle "Sector" and FieldValue "Retail", and a view that delivers "Region" and "North" in the third pair. Today the first pair ends as "Sector" and "Retail", and the third stays "Region" and "North". With true passed, the first pair is set to NULL and then filled with "Sector" and "Retail" again, while the third ends as NULL in both columns. With false, or with no argument, the third pair stays "Region" and "North" as it does now.

If sgtbl_CompanyAnalysis is empty, all twenty pairs end as NULL when the option is on, which is the right reading of "nothing is configured". A row that exists but has a blank title is copied as it stands in either mode, because the row decides and not its content. I use NULL as the marker for an absent field. A report that filters on these columns will have to allow for it, which is one more reason to leave the option off by default.

The new statement is built the way its neighbours are: the literal {0} is kept in front of the table name, probably for ProcessStatements to replace with the database, and the same upper bound drives the column list, so the two loops cannot drift apart. I still have to check that the copied columns accept NULL. I expect they do in a table made by select into, but a required column in the source could change that.

A test should pin down the statement list. With no argument there must be no clearing statement. With true there must be exactly one, placed after the copy from view_company and before the first analysis UPDATE, naming titles and values 1 to 20 with no stray comma at either end. A run against a small database with a row for one number and none for another would confirm the values above.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Rule for the VIEW_COMPANY view.  Copy the VIEW_COMPANY view into a temporary table and
-    /// fill in the company analysis fields.
+    /// fill in the company analysis fields.  Fields without a company analysis row keep what the
+    /// view delivered, unless the rule is created with the option to clear them.
     /// </summary>
     internal class RuleCompanyView : RuleBase
     {
@@ -16,6 +17,20 @@
         /// provide the AnalysisFieldTitleN and AnalysisFieldValueN columns for each N.
         /// </summary>
         private const int MAXCOMPANYANALYSISFIELDS = 20;
+
+        private readonly bool _clearUnusedAnalysisFields;
+
+        public RuleCompanyView()
+            : this(false)
+        {
+        }
+
+        /// <param name="clearUnusedAnalysisFields">True to set the analysis fields that have no
+        /// company analysis row to NULL; false to keep what the view delivered for them.</param>
+        public RuleCompanyView(bool clearUnusedAnalysisFields)
+        {
+            _clearUnusedAnalysisFields = clearUnusedAnalysisFields;
+        }
 
         protected override bool IsTableRelevant(ITable originalQueryTable)
         {
@@ -47,11 +62,17 @@
             sb.AppendFormat("select * into {0}.{1} from view_company", "{0}", tableName);
             statements.Add(sb.ToString());
 
+            if (_clearUnusedAnalysisFields)
+            {
+                // Has to come before the copying below, which fills the fields that do have a row.
+                statements.Add(GetClearStatement(tableName));
+            }
+
             for (int noAnalysisRows = 1; noAnalysisRows <= MAXCOMPANYANALYSISFIELDS; noAnalysisRows++)
             {
                 sb.Remove(0, sb.Length);
                 // Copies analysis field N from the sgtbl_CompanyAnalysis row whose ID is N; if no
-                // such row exists, the copied field is left as it was.
+                // such row exists, the field is left as it was: from the view, or cleared above.
                 sb.AppendFormat("UPDATE {0}.{1}, sgtbl_CompanyAnalysis SET {0}.{1}.AnalysisFieldTitle{2} = sgtbl_CompanyAnalysis.FieldTitle, {0}.{1}.AnalysisFieldValue{2} = sgtbl_CompanyAnalysis.FieldValue WHERE sgtbl_CompanyAnalysis.ID = {2}", "{0}", tableName, noAnalysisRows);
                 statements.Add(sb.ToString());
             }
@@ -60,5 +81,26 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Builds the statement that sets all analysis fields of the temporary table to NULL.
+        /// </summary>
+        private static string GetClearStatement(string tableName)
+        {
+            var sb = new StringBuilder();
+            sb.AppendFormat("UPDATE {0}.{1} SET ", "{0}", tableName);
+
+            for (int fieldNo = 1; fieldNo <= MAXCOMPANYANALYSISFIELDS; fieldNo++)
+            {
+                if (fieldNo > 1)
+                {
+                    sb.Append(", ");
+                }
+
+                sb.AppendFormat("{0}.{1}.AnalysisFieldTitle{2} = NULL, {0}.{1}.AnalysisFieldValue{2} = NULL", "{0}", tableName, fieldNo);
+            }
+
+            return sb.ToString();
+        }
     }
 }
